The helpers that open the aura, achievements, performance and export result sheets, and the ones that move the shop wall to the slots and sets tabs, each spell their destination as a bare string. A misspelled word still compiles and only goes wrong when a player lands there, and nothing says which words are valid. Rework these helpers so that every destination they use, including the preselected score award, has one documented name that the compiler checks and the rest of the game class can share. The words themselves, the sounds and what players see must stay exactly the same.

These small helpers all do one kind of thing: they send the player to a named place. OpenAuraResult sets resultAwardDetail to "score" and calls OpenResultDetail with "aura". The achievements and export helpers call the same method with "achievements" and "export". ShowPerformanceDetail assigns "performance" straight to resultDetail, and the two shop helpers hand "slots" and "sets" to SelectShopTab with sound on. That makes seven words over three different vocabularies, all typed in place as plain literals.

The weakness is that the compiler knows nothing about any of them. If someone writes "achievments" in a new call, it builds cleanly and the mistake only shows when the page is reached. Nor does a string say which vocabulary it belongs to: "score" is an award detail while "aura" is a sheet, and they sit on neighbouring lines in OpenAuraResult with the same type. Passing one where the other belongs is an easy slip that no tool would catch.

I want each word to be written once, under a name that says what it selects. I group them in three nested static classes, ResultSheetKeys, AwardDetailKeys and ShopTabKeys, because the three sets are separate and should not be mixed. A single flat list of constants would fix the spelling problem but lose that distinction. With the groups, a call such as OpenResultDetail(AwardDetailKeys.Score) looks wrong as soon as it is read, even though the type system still allows it.

An enum would be stricter, and I considered it. But OpenResultDetail, SelectShopTab and the two assigned members take string literals today, and other parts of the class probably compare those values with literals as well. Moving to an enum would mean changing all of that together, or adding a conversion back to text at every border, which creates a second place for the words to go wrong. String constants give checked names now and fit the existing signatures as they are. They also work in switch labels and constant patterns, so any code that branches on these words can take them up later without being reshaped.

The values have to stay letter for letter. Take OpenAuraResult: under the present lines resultAwardDetail becomes "score" and OpenResultDetail receives "aura". Under the new lines AwardDetailKeys.Score and ResultSheetKeys.Aura are compile-time constants with those same contents, so the assignment and the argument are identical, and so is their order. For ShowSlotsTab, SelectShopTab still receives "slots" with sound: true. The difference lies in mistakes: ResultSheetKeys.Achievments does not build, whereas the misspelled literal does.

ShowPerformanceDetail is the odd one, because it assigns resultDetail directly and does not go through OpenResultDetail. It would be tempting to route it the same way as its neighbours while I am here. I leave it alone: its comment speaks of switching the detail, not opening a sheet, and OpenResultDetail probably does more than set the value. Only the word on the right-hand side changes, to ResultSheetKeys.Performance. It belongs with the sheet names because its comment calls the destination the performance sheet.

The helper names and their empty parameter lists must not move either. The tests look up ArenaGame methods by name through reflection and invoke them with an argument array, so an added optional parameter or an overload could break a lookup that compiles without complaint. That rules out folding the helpers into one general opener that takes a destination. The new classes are nested types, not methods, so they do not interfere with such a lookup. Making them private keeps the words internal to the game while every part of the partial class can still reach them.

I place the three classes straight after the shop tab helpers, next to the code that uses them, with a short comment on each class and each constant in the style already used here. They list only the destinations these helpers reach. There may well be more sheets, awards or tabs, so the class comments speak of the helpers and do not claim to be complete. Whether literals elsewhere should move over is a follow-up that still has to be checked place by place.

A test should pin the words, not the constants, since comparing a constant with itself proves nothing. Calling OpenAuraResult and checking that resultAwardDetail holds the literal "score", then calling ShowPerformanceDetail and checking that resultDetail holds "performance", would catch an accidental rename of a value. A similar check on the shop wall for "slots" and "sets" would cover the other group, provided the selected tab can be read back, which I still need to confirm.

@@ -19,8 +19,8 @@
     /// Opens the aura result sheet with the score award detail selected.
     void OpenAuraResult()
     {
-        resultAwardDetail = "score";
-        OpenResultDetail("aura");
+        resultAwardDetail = AwardDetailKeys.Score;
+        OpenResultDetail(ResultSheetKeys.Aura);
     }
 
     /// A handwritten note line on the result plate.
@@ -32,19 +32,19 @@
     /// Opens the achievements result sheet.
     void OpenAchievementsResult()
     {
-        OpenResultDetail("achievements");
+        OpenResultDetail(ResultSheetKeys.Achievements);
     }
 
     /// Switches the result detail to the performance sheet.
     void ShowPerformanceDetail()
     {
-        resultDetail = "performance";
+        resultDetail = ResultSheetKeys.Performance;
     }
 
     /// Opens the export result sheet.
     void OpenExportResult()
     {
-        OpenResultDetail("export");
+        OpenResultDetail(ResultSheetKeys.Export);
     }
 
     /// Whether this profile owns the shop item.
@@ -53,13 +53,48 @@
     /// Moves the shop wall to the deck slots tab.
     void ShowSlotsTab()
     {
-        SelectShopTab("slots", sound: true);
+        SelectShopTab(ShopTabKeys.Slots, sound: true);
     }
 
     /// Moves the shop wall to the sets tab.
     void ShowSetsTab()
     {
-        SelectShopTab("sets", sound: true);
+        SelectShopTab(ShopTabKeys.Sets, sound: true);
+    }
+
+    /// The words that name the result sheets these helpers open.
+    /// Plain strings, so they fit wherever a sheet is set or compared.
+    private static class ResultSheetKeys
+    {
+        /// The aura sheet, opened with an award detail already selected.
+        public const string Aura = "aura";
+
+        /// The achievements sheet.
+        public const string Achievements = "achievements";
+
+        /// The performance sheet.
+        public const string Performance = "performance";
+
+        /// The export sheet.
+        public const string Export = "export";
+    }
+
+    /// The words that name an award detail on the aura sheet.
+    /// Kept apart from the sheets: an award is picked within one.
+    private static class AwardDetailKeys
+    {
+        /// The score award, the one the aura sheet opens on.
+        public const string Score = "score";
+    }
+
+    /// The words that name the shop wall tabs these helpers move to.
+    private static class ShopTabKeys
+    {
+        /// The deck slots tab.
+        public const string Slots = "slots";
+
+        /// The sets tab.
+        public const string Sets = "sets";
     }
 
     /// A caption's key, its word, and an optional pad.
